Some values make a profile merge throw partway instead of settling on one side. This happens when a rotate or radial macro has no actions, when a stored foot step percent is outside 0 to 255, when a local percent is too large for the settings, and when a stored card has a negative row, column, width or height. One such value can stop the sync. A macro without actions should still be saved. An unusable settings value should lose to the local one, even if newer. An oversized local percent should be dropped with a warning, leaving the settings untouched.

The rule these callbacks follow is simple: the strictly newer side wins, and the settings take the local value otherwise. That only works if the chosen value can be converted to the form the other side holds. In four of the entries the conversion can fail on ordinary-looking data, and it fails by throwing out of the callback. The caller then gets an exception where it expects a property that is either updated or has its Name cleared.

The first cause is the macro. The settings have room for one action, so the rotate entry reads ActionList[0] from the local macro. It checks that Content is present but not that the list holds anything. A macro with a display name and no actions passes the null check, and the index access then raises ArgumentOutOfRangeException. The radial entry has the same gap in a subtler shape: its ?. operator protects against a null Content, and the fallback to default(MACRO_ACTION) looks as though it covers the rest, but an empty list is still indexed before the fallback can apply.

The second cause is the foot step percent. When the settings are newer, the callback calls Convert.ToByte on the stored integer, which raises OverflowException for anything outside 0 to 255. In the other direction, Convert.ToInt32 on the local UInt32 raises the same exception above Int32.MaxValue. That second case is the worse one, because SetLastUpdateTime runs just before the conversion. The settings are left with the local timestamp next to the old percent, so they claim to be in step with a value they never received.

The third cause is the card layout. Row, Column, Width and Height all go through Convert.ToUInt32, which rejects negative numbers. One bad card anywhere in the array aborts the rebuild of the whole layout. Some screening of the layout probably happens before this point, and whether it already turns negative numbers away still has to be checked. I would rather have the condition guarding the conversion state what the conversion needs than depend on that.

For the macros I keep the store's one-action shape and supply a default action when there is none to copy. The radial entry already stores exactly that for a feature with no Content, so it introduces no new kind of stored value. Type and DisplayName still come from the local macro. Take one named "Mute" with an empty list: today the rotate entry throws while building the content, and afterwards the settings receive the macro's type, the name "Mute" and a default action.

I considered skipping the content when the list is empty, the way the rotate entry keeps the stored content when the local one is null. That would leave the previous macro's name and action beside the new feature, which misleads more than an action that does nothing in particular. Dropping the whole property is no better, because a radial set could then fail to sync on account of one unfinished item. The cost of my choice is that a macro read back later probably comes with one default action instead of an empty list, which is already the case for the null fallback.

Both entries need the same lookup, so I put it in one small helper that takes the nullable macro. It uses FirstOrDefault, and System.Linq is already imported. The helper also tolerates a null ActionList, which a macro value built without one could carry. For a macro with actions it returns the first, as the index does, so existing data is stored the same way.

For the stored percent I make fitting into a byte part of the condition for the settings to win. Suppose the settings hold 300 with the later timestamp and the local percent is 40. Today Convert.ToByte(300) throws and nothing is merged. With the new condition the callback takes the other branch, stamps the settings with the local timestamp, stores 40 and clears the Name. With 80 in the settings instead of 300, the settings still win and the local value becomes 80, as now.

Clamping 300 to 255, or to 100, is the obvious alternative, and I reject it. It would invent a percent nobody chose and then treat it as the newest setting. I also keep the limit at the byte range and do not tighten it to 100. Values from 101 to 255 are accepted today, and whether they are sensible is a separate question from whether they throw.

The oversized local percent needs care about where the check sits. Rejecting it straight after deserialization would be tidy, but it would break a case that works today: if the settings are newer and hold 80, the local number is simply replaced. So the check belongs in the branch that writes to the settings, ahead of SetLastUpdateTime. A local 3000000000 that reaches that branch then produces a warning and a cleared Name, while the stored percent and its timestamp stay as they are.

If both sides are unusable, for example 300 in the settings and 3000000000 locally, neither can repair the other. The callback drops the local property and leaves the settings alone, and the next usable local percent overwrites the 300. I am content with that, since choosing a percent of our own would be a product decision and not a merge.

The cards follow the same idea. The settings must be newer, non-empty and free of negative geometry before they replace the local layout; otherwise the existing push branch stores the local cards with the local timestamp. I evaluate the new check last in the condition, so it runs only when the settings would otherwise win. I do not drop just the offending card, because a layout with a hole in it is not what either side described. The narrowing of Type to a byte is unaffected.

A few comments become false and have to move with the code: the ones that say an empty list, a percent of 300 or a negative row throws, and the summary at the top that makes the timestamp the only deciding factor. Nothing changes in how the class is used. ProfileManager constructs ProfileValidator without arguments and keeps it in a field, and the helpers are private statics that do not affect that.

Tests should pin the edges. For the stored percent with a newer timestamp, 0 and 255 are taken, while -1 and 256 lose to the local value. For the local percent being written, 2147483647 is stored and 2147483648 is dropped with the stored value and timestamp intact. A rotate macro and a radial item with empty action lists should both be stored with their names, and a macro with two actions should still store the first. For cards, a zero row is accepted, and a single negative width in a newer layout makes the local layout win.

@@ -2,10 +2,11 @@
  * Reconciles each synced profile property kept locally with its matching field in the device
  * custom settings. Each entry pairs a PropertyName with a TryMerge callback. The callback drops
  * unusable input, deserializes the local value, creates any missing nested settings objects, and
- * then compares timestamps. When the settings side is strictly newer, its value and timestamp are
- * copied into the local property. Otherwise the local value and timestamp are written into the
- * settings. Every path clears the local property's Name except the one that copies from the
- * settings.
+ * then compares timestamps. When the settings side is strictly newer and holds a usable value, its
+ * value and timestamp are copied into the local property. Otherwise the local value and timestamp
+ * are written into the settings, unless the settings have no way to store that value, in which
+ * case it is dropped. Every path clears the local property's Name except the one that copies from
+ * the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,14 @@
                     // Content they already had.
                     if (remote.Feature.Content != null)
                     {
-                        // Only ActionList[0] is carried over, so any further actions are not
-                        // stored in the settings. An empty list makes this index access throw.
+                        // Only the first action is carried over, so any further actions are not
+                        // stored in the settings. A macro without actions keeps its Type and
+                        // DisplayName and is stored with a default MACRO_ACTION.
                         rotInfo.Value.FeatureInfo.Content = new DeviceCustomSetting.BSControlContentInfo
                         {
                             Type = remote.Feature.Content.Value.Type,
                             DisplayName = remote.Feature.Content.Value.DisplayName,
-                            ActionInfo = remote.Feature.Content.Value.ActionList[0]
+                            ActionInfo = FirstActionOrDefault(remote.Feature.Content)
                         };
                     }
 
@@ -219,15 +221,14 @@
                         serviceFeatures[i] = new DeviceCustomSetting.BSControlInfo.BSControlFeatureInfo();
                         serviceFeatures[i].ProviderType = (int)(uint)remote.Features[i].ProviderType;
                         serviceFeatures[i].FeatureID = (int)(uint)remote.Features[i].FeatureID;
-                        // When Content is null, the ?. chain yields null before ActionList is
-                        // indexed. The fallbacks then supply MacroType.Action, an empty
+                        // When Content is null, the fallbacks supply MacroType.Action, an empty
                         // DisplayName and a default MACRO_ACTION. A non-null Content keeps only
-                        // its first action.
+                        // its first action, or a default MACRO_ACTION when it has none.
                         serviceFeatures[i].Content = new DeviceCustomSetting.BSControlContentInfo
                         {
                             Type = remote.Features[i].Content?.Type ?? MacroType.Action,
                             DisplayName = remote.Features[i].Content?.DisplayName ?? String.Empty,
-                            ActionInfo = remote.Features[i].Content?.ActionList[0] ?? default(MACRO_ACTION),
+                            ActionInfo = FirstActionOrDefault(remote.Features[i].Content),
                         };
                     }
 
@@ -347,11 +348,14 @@
                 var footStep = customSettings.FootStep ??= new DeviceCustomSetting.FootStepInfo();
                 var percent = footStep.Percent ??= new IntValue();
 
-                if (percent.LastUpdateTime > localProperty.LastTimestamp)
-                {
-                    // The settings percent is narrowed to byte before widening to UInt32. A value
-                    // outside 0 to 255 makes Convert.ToByte throw OverflowException. For example,
-                    // 80 stays 80 and 300 throws.
+                // The settings percent wins only when it is strictly newer and fits in a byte. A
+                // value outside 0 to 255 falls through to the local side even when its timestamp
+                // is newer. For example, 80 can win and 300 cannot.
+                var validRemotePercent = FitsInByte(percent.Value);
+                if (percent.LastUpdateTime > localProperty.LastTimestamp && validRemotePercent)
+                {
+                    // The settings percent is narrowed to byte before widening to UInt32. The
+                    // range check above keeps Convert.ToByte from overflowing.
                     remote = Convert.ToByte(percent.Value);
                     localProperty.LastTimestamp = percent.LastUpdateTime;
                     localProperty.Value = remote;
@@ -359,9 +363,17 @@
                 }
                 else
                 {
+                    // The settings hold an Int32, so a larger local percent cannot be stored. It
+                    // is dropped before the timestamp is written, which leaves the settings value
+                    // and timestamp as they were.
+                    if (remote > Int32.MaxValue)
+                    {
+                        QEDebug.Log.Warning($"AEFootStepPercentProf: local percent {remote} does not fit the device setting, skip.");
+                        localProperty.Name = String.Empty;
+                        return;
+                    }
+
                     percent.SetLastUpdateTime(localProperty.LastTimestamp);
-                    // Convert.ToInt32 of a UInt32 throws OverflowException above Int32.MaxValue.
-                    // Any percent up to that limit is stored unchanged.
                     percent.Value = Convert.ToInt32(remote);
                     localProperty.Name = String.Empty;
                     QEDebug.Log.Info($"{PropertyName.AEFootStepPercentProf}: update remote foot step percent status. value={remote}");
@@ -408,10 +420,13 @@
                     return;
                 }
 
-                // The settings cards win only when strictly newer and non-empty. An empty settings
-                // layout with a newer timestamp is overwritten from the local cards.
+                // The settings cards win only when strictly newer, non-empty and free of negative
+                // geometry. A newer settings layout that is empty or has a negative Row, Column,
+                // Width or Height is overwritten from the local cards.
                 var validRemoteCards = setting.Value.Length > 0;
-                if (setting.LastUpdateTime > localPropertys.LastTimestamp && validRemoteCards)
+                if (setting.LastUpdateTime > localPropertys.LastTimestamp
+                    && validRemoteCards
+                    && HasUsableCardGeometry(setting.Value))
                 {
                     var cardCount = setting.Value.Length;
                     var localCardsBuffer = new CARD_INFO[cardCount];
@@ -419,8 +434,8 @@
                     {
                         var cardInfo = setting.Value[i];
                         // In an unchecked context, (byte) keeps only the low 8 bits of Type, so
-                        // 257 becomes 1. Convert.ToUInt32 throws OverflowException for a negative
-                        // Row, Column, Width or Height.
+                        // 257 becomes 1. HasUsableCardGeometry has ruled out the negative numbers
+                        // that Convert.ToUInt32 rejects.
                         localCardsBuffer[i] = new CARD_INFO
                         {
                             Type = new CARD_TYPE
@@ -559,4 +574,38 @@
             }
         )
     };
+
+    /// <summary>
+    /// The settings store a single action per macro. This returns the first action of the macro,
+    /// or a default MACRO_ACTION when the macro is null or has no actions.
+    /// </summary>
+    static MACRO_ACTION FirstActionOrDefault(MACRO_ITEM? macro)
+    {
+        return macro?.ActionList?.FirstOrDefault() ?? default(MACRO_ACTION);
+    }
+
+    /// <summary>
+    /// True when Convert.ToByte accepts the value, which is the range 0 to 255 inclusive.
+    /// </summary>
+    static bool FitsInByte(long value)
+    {
+        return value >= Byte.MinValue && value <= Byte.MaxValue;
+    }
+
+    /// <summary>
+    /// CARD_INFO keeps its geometry unsigned. One card with a negative Row, Column, Width or
+    /// Height makes the whole settings layout unusable.
+    /// </summary>
+    static bool HasUsableCardGeometry(DeviceCustomSetting.CardLayoutInfo.Setting.Info[] cards)
+    {
+        foreach (var card in cards)
+        {
+            if (card.Row < 0 || card.Column < 0 || card.Width < 0 || card.Height < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
